The HK code edit screen says nothing useful when it gets the wrong record. If the model created for the requested view type is missing, the constructor carries on without a word. If it has the wrong type, the cast fails without saying which view type was asked for. Rebinding the layout with no view model, or with one that no longer matches the current model, is just as silent. We want these cases to show up in the application's trace output with enough detail to find the cause. Screen behaviour, including the exceptions thrown today, must stay as it is.

The entity constructor asks CreateModel for a model by entity.ViewType and casts the result straight to OdaTemiz in the same statement. Two different faults hide there. A result of another type raises InvalidCastException, whose message names the two types but not the view type that led to the wrong one. A null result passes the cast, because casting null to a class is legal, and the constructor moves on to set AnaModel from it and build the layout.

The rebinding step has a similar gap. DataSourceAt hands ViewModel to the layout whatever it holds, and its own summary says BasedenView must have run first. Nothing checks that. If ViewModel is null, the layout simply gets a null data source. If AnaModel has been replaced since BasedenView last ran, the layout gets the previous record, which is worse, since the user sees plausible values that belong to something else. BasedenView itself casts AnaModel to IViewModel, and a failure there does not say that AnaModel was the culprit on this screen.

I want to report these conditions, not change what happens after them. Throwing on a null model or calling BasedenView from DataSourceAt would both be tempting, but they alter what callers get. The program refers to this screen by the name HkKodTanim from the OdaTemiz model, so it is probably opened by name and through either constructor; both signatures and the outcome of each path should stay put. The casts therefore remain and still throw the same exception type, and every assignment still runs.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. The application may well have a logger of its own, but I would have to check that before relying on it, and trace listeners can be attached without touching this class. The calls only exist in builds that define TRACE, which is the usual project default but worth confirming for release builds.

In the constructor the created object goes into a local first, so I can look at it before the cast. Suppose CreateModel returns null for some view type X. Under the present lines baseentity becomes null and nothing is said. Under the new lines the trace has an error saying that CreateModel returned null for view type X and that Velrevex.Data.Model.Onburo.OdaTemiz was expected, and then baseentity becomes null just as before. With an object of another class, its full type name takes the place of null and the cast then throws as it does now. One test, model is OdaTemiz, covers both cases because it is false for null.

In DataSourceAt I separate the two situations. A null ViewModel gives a warning that the layout is bound to nothing, along with the type of AnaModel, which tells whether a model exists and BasedenView was skipped or there was no model at all. A ViewModel that is not the same object as AnaModel gives a different warning. Reference comparison is right here because BasedenView assigns the very same object, so after a proper call the two are identical; value equality could hide two loaded copies of one record. This assumes the inherited ViewModel member stores what it is given, which it probably does.

BasedenView reports an error only when AnaModel is non-null and not an IViewModel, since that is exactly when its cast throws. A null AnaModel is left alone there: the cast accepts it, and DataSourceAt reports the consequence if the layout is rebound. All the checks run against values that may be null, so a small helper turns an object into its type name or the word null, and the diagnostics cannot raise a NullReferenceException of their own.

A test can attach a listener and pin down four things: a normal OdaTemiz produces no trace lines, a null model produces one error from the constructor's check, a foreign type produces the error and still throws InvalidCastException, and replacing AnaModel without calling BasedenView makes DataSourceAt warn while still binding the old ViewModel.

@@ -13,6 +13,7 @@
 using Velrevex.Interface;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Velrevex.Onburo.Tanimlamalar
@@ -53,9 +54,17 @@
         /// </summary>
         public HkKodTanim(LinkIViewModel entity)
         {
+            object model = Velrevex.Interface.GenelStaticler.RenvivelData.CreateModel(entity.ViewType, entity);
+            // Traced before the cast: a null model passes it silently, and the exception for a
+            // wrong type does not name the view type that was asked for.
+            if (!(model is OdaTemiz))
+            {
+                Trace.TraceError("HkKodTanim: CreateModel returned {0} for view type {1}, expected {2}.",
+                    TraceTypeName(model), entity.ViewType, typeof(OdaTemiz).FullName);
+            }
             // The created model must be an OdaTemiz that also implements IBaseModel and
             // IViewModel, or this cast and BasedenView's throw InvalidCastException.
-            baseentity = (OdaTemiz)Velrevex.Interface.GenelStaticler.RenvivelData.CreateModel(entity.ViewType, entity);
+            baseentity = (OdaTemiz)model;
             // The same object is kept as AnaModel, which BasedenView casts to the view model.
             AnaModel = (IBaseModel)this.baseentity;
             InitializeComponent();
@@ -73,14 +82,41 @@
         }
         /// <summary>
         /// Rebinds the layout to whatever ViewModel holds now, so BasedenView must have run first.
+        /// A missing or outdated ViewModel is only traced; the layout is still bound to it.
         /// </summary>
         public override void DataSourceAt()
         {
+            if (this.ViewModel == null)
+            {
+                Trace.TraceWarning("HkKodTanim: ViewModel is null, the layout is bound to nothing (AnaModel is {0}).",
+                    TraceTypeName(this.AnaModel));
+            }
+            else if (!ReferenceEquals(this.ViewModel, this.AnaModel))
+            {
+                // BasedenView assigns the same object, so a difference means it has not run
+                // since AnaModel was last replaced.
+                Trace.TraceWarning("HkKodTanim: ViewModel ({0}) is not the current AnaModel ({1}), the layout shows an outdated record.",
+                    TraceTypeName(this.ViewModel), TraceTypeName(this.AnaModel));
+            }
             this.velrevexDataLayoutControl1.DataSource = this.ViewModel;
         }
         public override void BasedenView()
         {
+            // A null AnaModel passes the cast; DataSourceAt traces the missing ViewModel.
+            if (AnaModel != null && !(AnaModel is IViewModel))
+            {
+                Trace.TraceError("HkKodTanim: AnaModel is {0}, which is not an IViewModel.",
+                    TraceTypeName(AnaModel));
+            }
             ViewModel = (IViewModel)AnaModel;
+        }
+
+        /// <summary>
+        /// Full type name of an object for the trace lines, or "null" when there is no object.
+        /// </summary>
+        private static string TraceTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
